Rainbow tiers in the tap-speed meter get a fresh half-second fade on every request, even while an earlier one is still running. Each tier should have at most one fade at a time, finish it in half a second, and not start over when asked for the state it already has.

Both openRainBow and closeRainBow start a DOFade on the sprite unconditionally, lasting 0.5 s, with an empty completion callback. The meter steps every 0.3 s, and its tier logic probably repeats the same open or close request on each step. As a step is shorter than a fade, a tier asked for the same state on each step has overlapping fades writing the same alpha for part of each step, and a resting tier keeps getting fades that change nothing. A change of direction leaves the old fade running against the new one.

Take a tier opened at 0 s and asked to open again at 0.3 s. Today a second fade begins from whatever alpha the sprite has by then and runs until 0.8 s, while the first runs until 0.5 s. With the new lines the second request returns early and the only fade ends at 0.5 s. If the tier is instead closed at 0.3 s, today both directions write alpha until 0.5 s and the result rests on which one updates last. Afterwards the opening fade is killed and the closing one runs alone from the current alpha to 0, ending at 0.8 s.

Calling DOKill before every fade would remove the overlap but not the restarts: a held tier would begin its easing again on every step and take longer than 0.5 s to settle. Comparing the current alpha with the target does not help either, because mid-fade it says nothing about the direction. So I remember the last requested alpha per SpriteRenderer and act only when it differs. The values stored are exactly 0f or 1f, so a plain equality check is safe. The two methods keep their names and signatures and share one helper; the empty callbacks go, since they do nothing.

The first request for a sprite finds no stored target and always fades, so the alpha set in the scene does not matter. One consequence is that a repeated request no longer corrects an alpha changed by other code, and DOKill stops any other tween targeting that renderer; probably nothing else animates these sprites, but that should be checked. A test should pin down that repeated opens leave one active tween, that it completes after 0.5 s, and that a close in mid-fade ends at alpha 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tap-speed meter: taps add to combo, and every 0.3 s one is taken away, so the rainbow tiers show
@@ -84,18 +85,31 @@
 
     }
 
+    // Alpha each rainbow was last asked to fade to, so a repeated request does not restart its fade.
+    readonly Dictionary<SpriteRenderer, float> fadeTargets = new Dictionary<SpriteRenderer, float>();
+
     void openRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).OnComplete(delegate
-        {
-        });
+        fadeRainBow(rainbow, 1f);
     }
 
     void closeRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(delegate
+        fadeRainBow(rainbow, 0f);
+    }
+
+    void fadeRainBow(GameObject rainbow, float alpha)
+    {
+        SpriteRenderer sprite = rainbow.GetComponent<SpriteRenderer>();
+        float target;
+        if (fadeTargets.TryGetValue(sprite, out target) && target == alpha)
         {
-        });
+            return;
+        }
+        fadeTargets[sprite] = alpha;
+        // Stop a fade still running the other way before starting this one.
+        sprite.DOKill();
+        sprite.DOFade(alpha, 0.5f);
     }
 
 }
